Switches that users type into a project's AdditionalOptions are mostly ignored. Only a few /std and UTF-8 spellings count, only with a slash, and only for C++. Include directories, macros and forced includes passed there (/I, /external:I, /D, /FI) never reach the inspection options, so code that builds fine is inspected with missing headers and wrong macros. Please honour these for C and C++, with either switch prefix and with normal command-line quoting, and do the same for makefile projects. Anything after /link belongs to the linker and must not count. Projects without such switches keep their present results.

AdditionalOptions is read in one place today, inside the `if (!options.CompileAsC)` block of `WalkCLPropertyStorage`. The value is lowercased, cut at whitespace, and each piece is compared with seven fixed strings: five /std spellings, /utf-8 and /source-charset:utf-8. Everything else falls through the switch without effect. For a project that keeps its include paths and macros in their own properties that is enough. For one that passes them as raw switches, the inspection options simply lack them.

Three properties of that loop make it impossible to extend by adding cases. Lowercasing destroys macro names, which are case-sensitive, and also erases differences between switches. Splitting at whitespace breaks any quoted path that contains a space. And because the property is read inside the C++ block, a C file never has it looked at, although an include directory matters just as much there.

So I want a small parser for the switch text, with two separate ways to apply its result. One appends include directories, forced includes and macros, and runs for every language. The other sets the standard and the source encoding, and stays inside the C++ block, after `LanguageStandard`, exactly where the loop sits now. A /std switch therefore still overrides the property, and C files still get neither a standard nor the encoding flag from this text.

Take AdditionalOptions of `/I"C:\My Libs\inc" /DUSE_FAST -std:c++17`, with `src` as the additional include directories and `WIN32` as the definitions. The present code sees the pieces `/i"c:\my`, `libs\inc"`, `/duse_fast` and `-std:c++17`, none of which matches, so the include list stays `src`, the macros stay `WIN32` and the standard is not touched. With the new code the include list becomes `src;C:\My Libs\inc`, the macros become `WIN32;USE_FAST`, and `CppStd` becomes 17.

Quoting should follow the usual Windows argument rules, since that is what people write for the real compiler. A quote toggles quoting, an odd run of backslashes before a quote makes that quote literal, and backslashes elsewhere are ordinary characters. That way `/DVERSION=\"1.2\"` yields the macro `VERSION="1.2"`, with its quotes intact. A simpler regular expression would handle the plain quoted path but get this case wrong, and string macros are common enough that I do not want that.

Following those rules has one consequence worth accepting. In `/I"C:\inc\" /std:c++17` the backslash escapes the closing quote, so the rest of the text belongs to the path and the standard is no longer recognised, whereas the whitespace split finds it today. A program that applies the same argument rules reads the line that way too, so agreeing with it seems better than guessing at what was meant.

The new value switches have to be matched case-sensitively. `/d1reportAllClassLayout` is not a macro definition and `/Fi` names an output file rather than a forced include, so the names are compared ordinally in their original case. The /std and UTF-8 spellings are lowercased first, as they are now, so `/STD:C++17` continues to work. A value may be attached, as in `/DFOO`, or be the next argument, as in `/D FOO`. An empty value is dropped.

Text after /link needs care once short prefixes are accepted. With `/Zi /link /DLL /INCREMENTAL:NO`, a naive reader would define a macro called `LL` and add an include directory called `NCREMENTAL:NO`. The present loop ignores all four switches, so introducing that would be a regression. Parsing stops at /link, and for this input the new code adds nothing. As a side effect a /std written after /link no longer counts, which is right, because it is not addressed to the compiler.

Order matters in `WalkVCConfiguration`. It assigns the include directories, forced includes and macros outright, then calls `WalkCLPropertyStorage`, so values appended inside that call survive. The file walk likewise appends its three properties before making the same call. Switch values therefore land behind the property values at each level, which fits their role as additional text. I want a comment at the configuration call, because moving it above the assignments would silently discard the switches.

Since an evaluated per-file value probably includes what it inherits from the project, the same directory can appear once per level. The include directory property is already assigned at one level and appended at the other, so this repetition is nothing new in kind, and a repeated directory or identical macro should do no harm. I prefer that to removing duplicates while appending, which would make the order of the lists harder to predict.

Makefile projects have the same gap in a worse form. The `ConfigurationNMake` block reads the search path, forced includes and macros, but no switches at all, so even /std is lost. Reading AdditionalOptions from that rule with the same parser covers it, under the same C++ condition. If the rule does not define the property, the lookup helper presumably hands back an empty string, and the parser then returns nothing to apply. That the rule uses this property name should be confirmed on a real makefile project.

When no relevant switch is present, the three string fields must not gain even a stray `;`. Each append is therefore guarded by a count, so such projects keep the same strings as before. I also keep the handling of several /std switches: recognised values are applied in order, so the last recognised one wins, and an unknown value leaves the earlier one alone.

I am leaving some switches out on purpose. /TC and /TP would compete with `CompileAs`, which in this method only ever turns `CompileAsC` on, and resolving that across project and file level is a separate question. /U would need macros to be removed from a joined string. Response files are not opened. A value containing a `;` will still be cut by whoever splits these lists, just as it would be in the ordinary properties.

Tests should pin the mixed example above, the same text for a C file (directory and macro present, standard untouched), attached and separate values, the escaped-quote macro, `/d1reportAllClassLayout` and the /link case. They should also check that an empty property leaves all three strings unchanged, that `-std:c++17` and `/STD:C++17` both give 17, and that `/std:c++17` followed by an unknown standard still gives 17. A makefile configuration with `/std:c++20 /I inc` completes the set. No existing method signature changes, so the calls between the walk methods stay as they are.

@@ -5,15 +5,19 @@
  * data is used. The Walk methods read MSBuild rule properties level by level: project, then the
  * configuration whose name matches, then per-file configuration. Configuration-level values are
  * assigned, while the file-level and NMake values are appended after a ';', so a configuration
- * walk is meant to run before the file walk on the same options object. Include path strings can
+ * walk is meant to run before the file walk on the same options object. Switches typed into
+ * AdditionalOptions are parsed as a compiler command line, and the include directories, forced
+ * includes and macros found there are appended to the same fields. Include path strings can
  * be cleaned into a de-duplicated list of existing absolute directories.
  */
 using Microsoft.VisualStudio.VCProjectEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TelvoVan.VaCodeInspections.IPC;
 
 namespace TelvoVan.VaCodeInspections.VisualStudio
@@ -159,7 +163,8 @@
                     options.ForcedIncludes += ";" + cl.GetEvaluatedPropertyValueOrDefault("ForcedIncludeFiles");
                     options.Defines += ";" + cl.GetEvaluatedPropertyValueOrDefault("PreprocessorDefinitions");
                     // Passing vcFile lets the "default" CompileAs case decide C versus C++ from
-                    // this file's extension.
+                    // this file's extension. It also appends what this file's AdditionalOptions
+                    // contribute, which therefore follows the three properties above.
                     WalkCLPropertyStorage(vcFile, options, cl);
                 }
             }
@@ -168,8 +173,9 @@
             }
         }
         /// <summary>
-        /// Sets IsManaged, possibly sets CompileAsC, and for C++ sets CppStd and UTF8IfNoBom;
-        /// CompileAsC is only ever set to true here, never cleared.
+        /// Sets IsManaged, possibly sets CompileAsC, appends the include directories, forced
+        /// includes and macros given as switches in AdditionalOptions, and for C++ sets CppStd and
+        /// UTF8IfNoBom; CompileAsC is only ever set to true here, never cleared.
         /// </summary>
         static void WalkCLPropertyStorage(VCFile vcFile, CompilationOptions options, IVCRulePropertyStorage propStore)
         {
@@ -203,6 +209,11 @@
                 case "compileascpp":
                     break;
             }
+
+            // Parsed outside the C++ block because include directories, forced includes and macros
+            // matter to C files as well.
+            var switches = CompilerSwitches.Parse(propStore.GetEvaluatedPropertyValueOrDefault("AdditionalOptions"));
+            switches.AppendSearchOptions(options);
 
             if (!options.CompileAsC)
             {
@@ -225,37 +236,14 @@
                         break;
                 }
 
-                // The null separator array splits on whitespace, and lowercasing lets "/UTF-8" or
-                // "/STD:C++17" match the cases below.
-                var additionalOptions = propStore.GetEvaluatedPropertyValueOrDefault("AdditionalOptions").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                // These switches are read after LanguageStandard, so a /std option here overrides
-                // it, and with several /std options the last one wins.
-                foreach (var o in additionalOptions)
-                    switch (o)
-                    {
-                        case "/std:c++14":
-                            options.CppStd = 14;
-                            break;
-                        case "/std:c++17":
-                            options.CppStd = 17;
-                            break;
-                        case "/std:c++20":
-                            options.CppStd = 20;
-                            break;
-                        case "/std:c++latest":
-                        case "/std:latest":
-                            options.CppStd = 99;
-                            break;
-                        case "/utf-8":
-                        case "/source-charset:utf-8":
-                            options.UTF8IfNoBom = true;
-                            break;
-                    }
+                // Applied after LanguageStandard, so a /std switch overrides the property.
+                switches.ApplyLanguageOptions(options);
             }
         }
         /// <summary>
         /// Reads general, link, directory, compiler and NMake rules of one configuration; the
-        /// compiler values are assigned here and later appended to by the file walk.
+        /// compiler values are assigned here and later appended to by the file walk. Switches in
+        /// AdditionalOptions are honoured for both the compiler and the NMake rule.
         /// </summary>
         static void WalkVCConfiguration(VCProject vcProject, VCConfiguration vcConfig, CompilationOptions options)
         {
@@ -325,10 +313,12 @@
                 }
                 catch (Exception) { }
 
+                // Must stay below the assignments above, which would otherwise discard the values
+                // appended from AdditionalOptions.
                 WalkCLPropertyStorage(null, options, cl);
             }
 
-            // Adds Includes/forced includes/macros from NMake
+            // Adds Includes/forced includes/macros and compiler switches from NMake
             try
             {
                 var nmake = vcConfig?.Rules?.Item("ConfigurationNMake") as IVCRulePropertyStorage;
@@ -339,6 +329,13 @@
                     options.UserIncludeDirs += ";" + nmake.GetEvaluatedPropertyValueOrDefault("NMakeIncludeSearchPath");
                     options.ForcedIncludes += ";" + nmake.GetEvaluatedPropertyValueOrDefault("NMakeForcedIncludes");
                     options.Defines += ";" + nmake.GetEvaluatedPropertyValueOrDefault("NMakePreprocessorDefinitions");
+
+                    // Makefile projects have no LanguageStandard of their own here, so a /std
+                    // switch in this text is the way to state the standard.
+                    var switches = CompilerSwitches.Parse(nmake.GetEvaluatedPropertyValueOrDefault("AdditionalOptions"));
+                    switches.AppendSearchOptions(options);
+                    if (!options.CompileAsC)
+                        switches.ApplyLanguageOptions(options);
                 }
             }
             catch (Exception) { }
@@ -485,6 +482,192 @@
             if (2 < path.IndexOf(@"\\"))
                 path = path.Replace(@"\\", @"\");
             return path;
+        }
+
+        /// <summary>
+        /// The switches of a compiler command line that influence inspection: include directories,
+        /// forced includes, macros, language standard and source encoding. Other switches are kept
+        /// but have no effect.
+        /// </summary>
+        sealed class CompilerSwitches
+        {
+            readonly List<string> _includeDirs = new List<string>();
+            readonly List<string> _forcedIncludes = new List<string>();
+            readonly List<string> _defines = new List<string>();
+            // Lowercased and without the leading '/' or '-', in command line order.
+            readonly List<string> _others = new List<string>();
+
+            /// <summary>
+            /// Reads the switches from the text of an AdditionalOptions property; null or empty
+            /// text gives an object that changes nothing when applied.
+            /// </summary>
+            internal static CompilerSwitches Parse(string commandLine)
+            {
+                var result = new CompilerSwitches();
+                var arguments = SplitCommandLine(commandLine);
+                for (int i = 0; i < arguments.Count; i++)
+                {
+                    var argument = arguments[i];
+                    // Anything that is not a switch, such as a file name, is of no interest.
+                    if (argument.Length < 2 || (argument[0] != '/' && argument[0] != '-'))
+                        continue;
+
+                    var name = argument.Substring(1);
+                    // The rest belongs to the linker, whose "/DLL" and "/INCREMENTAL" would
+                    // otherwise be taken for a macro and an include directory.
+                    if (name == "link")
+                        break;
+
+                    string value;
+                    if (TryReadValue(name, "I", arguments, ref i, out value)
+                        || TryReadValue(name, "external:I", arguments, ref i, out value))
+                    {
+                        AddValue(result._includeDirs, value);
+                    }
+                    else if (TryReadValue(name, "FI", arguments, ref i, out value))
+                    {
+                        AddValue(result._forcedIncludes, value);
+                    }
+                    else if (TryReadValue(name, "D", arguments, ref i, out value))
+                    {
+                        AddValue(result._defines, value);
+                    }
+                    else
+                    {
+                        // Lowercasing lets "/UTF-8" or "/STD:C++17" match in
+                        // ApplyLanguageOptions.
+                        result._others.Add(name.ToLower());
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Appends include directories, forced includes and macros after a ';'. A field for
+            /// which no switch was given is left exactly as it is.
+            /// </summary>
+            internal void AppendSearchOptions(CompilationOptions options)
+            {
+                if (_includeDirs.Count > 0)
+                    options.UserIncludeDirs += ";" + string.Join(";", _includeDirs);
+                if (_forcedIncludes.Count > 0)
+                    options.ForcedIncludes += ";" + string.Join(";", _forcedIncludes);
+                if (_defines.Count > 0)
+                    options.Defines += ";" + string.Join(";", _defines);
+            }
+
+            /// <summary>
+            /// Sets CppStd and UTF8IfNoBom from the switches; meant for C++ only. With several
+            /// /std switches the last recognized one wins.
+            /// </summary>
+            internal void ApplyLanguageOptions(CompilationOptions options)
+            {
+                foreach (var o in _others)
+                    switch (o)
+                    {
+                        case "std:c++14":
+                            options.CppStd = 14;
+                            break;
+                        case "std:c++17":
+                            options.CppStd = 17;
+                            break;
+                        case "std:c++20":
+                            options.CppStd = 20;
+                            break;
+                        case "std:c++latest":
+                        case "std:latest":
+                            options.CppStd = 99;
+                            break;
+                        case "utf-8":
+                        case "source-charset:utf-8":
+                            options.UTF8IfNoBom = true;
+                            break;
+                    }
+            }
+
+            /// <summary>
+            /// Returns true when name is the given switch. The value is the text attached to it
+            /// or, if there is none, the next argument, which is then consumed.
+            /// </summary>
+            static bool TryReadValue(string name, string switchName, List<string> arguments, ref int index, out string value)
+            {
+                value = string.Empty;
+                // Case matters: "/d1reportAllClassLayout" is no macro and "/Fi" is no forced
+                // include.
+                if (!name.StartsWith(switchName, StringComparison.Ordinal))
+                    return false;
+
+                value = name.Substring(switchName.Length);
+                if (value.Length == 0 && index + 1 < arguments.Count)
+                    value = arguments[++index];
+                return true;
+            }
+
+            static void AddValue(List<string> values, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    values.Add(value);
+            }
+
+            /// <summary>
+            /// Splits at whitespace outside quotes, following the Windows argument rules: quotes
+            /// group text and are removed, and backslashes are special only in front of a quote.
+            /// </summary>
+            static List<string> SplitCommandLine(string commandLine)
+            {
+                var arguments = new List<string>();
+                var current = new StringBuilder();
+                // Tells an empty quoted argument apart from no argument at all.
+                bool started = false;
+                bool quoted = false;
+                int backslashes = 0;
+                foreach (char c in commandLine ?? string.Empty)
+                {
+                    if (c == '\\')
+                    {
+                        // Held back until the next character shows whether a quote follows.
+                        backslashes++;
+                        started = true;
+                        continue;
+                    }
+
+                    if (c == '"')
+                    {
+                        // Each pair stands for one backslash; an odd one left over makes the
+                        // quote literal, as in /DNAME=\"text\".
+                        current.Append('\\', backslashes / 2);
+                        if (backslashes % 2 == 1)
+                            current.Append('"');
+                        else
+                            quoted = !quoted;
+                        backslashes = 0;
+                        started = true;
+                        continue;
+                    }
+
+                    current.Append('\\', backslashes);
+                    backslashes = 0;
+
+                    if (char.IsWhiteSpace(c) && !quoted)
+                    {
+                        if (started)
+                        {
+                            arguments.Add(current.ToString());
+                            current.Clear();
+                            started = false;
+                        }
+                        continue;
+                    }
+
+                    current.Append(c);
+                    started = true;
+                }
+
+                current.Append('\\', backslashes);
+                if (started)
+                    arguments.Add(current.ToString());
+                return arguments;
+            }
         }
 
         private void OnItemPropertyChange(object Item, object Tool, int propertyID)
